GetFillUpDt hands out a run of express numbers from a chosen starting order and always carries on to the last row of the table. Someone who has numbers for only part of a batch cannot stop at a particular order without first cutting the table down.

Let the caller optionally name the last order to fill, that order included, and ask only for as many numbers as the range needs. If the last order is not found from the starting order onward, or nothing in the range can be filled, refuse with a clear message. Calls that name no last order must behave as today.

GetFillUpDt takes a table, a starting order, a carrier and a first express number. The loop skips rows until "oubi" equals startOrderNo, then sets isChange and considers every row after that. There is a way to say where the run begins and no way to say where it ends. The only bound on the far side is the end of dt.Rows, so a caller who wants a shorter run has to build a smaller table first, which is awkward when the order list is already loaded.

The gap also shows in the call to ExprBLL.CreateExpressNo, which receives dt.Rows.Count as its quantity. That is a safe upper limit when the run may reach the last row, but it is the wrong figure for a run that is meant to be short. The comment above the call says it validates the number and the quantity, so asking for far more numbers than will be used could probably fail for a number pack that is nearly finished. A bounded run should therefore also ask for a bounded quantity.

I add endOrderNo as an optional last parameter that defaults to null. The stock plan form calls this method with five arguments and passes the resulting table on to the existence check and the fill request, so that call still compiles and still means what it means now. I prefer this to a second public method, because the start rule, the row rule and the number handling would otherwise exist twice. An assembly compiled against the old signature has to be rebuilt, which I expect to happen anyway since the projects probably build together.

Another way would be a maximum quantity instead of a last order. The method already identifies the beginning by order number, though, and someone looking at a list of orders thinks in terms of from this one to that one. A quantity would also be ambiguous: it could count rows or it could count rows actually filled, and cancelled or already numbered rows make those differ. An order number at both ends avoids that question and matches the argument that is already there.

Without an end order, createCount is dt.Rows.Count and endIndex is dt.Rows.Count - 1. The loop becomes an index loop from 0 through endIndex, so it visits the same rows in the same order as the present foreach. For an empty table endIndex is -1 and the body never runs, just as the foreach body does not run today. CreateExpressNo gets the same three inputs as before, and errMsg is still tested straight after it.

With an end order, a private helper, GetFillUpEndIndex, walks the table once. It notes when the starting order has been seen, counts the fillable rows from there, and each time it meets the end order after the start it records the row index and the count so far. Its start rule is the same as the loop's: the first matching "oubi" opens the range and it stays open. Both order numbers are compared as given against the trimmed column value, so the new argument behaves like startOrderNo.

Take five rows A, B, C, D and E, all with carrier SF, none cancelled and all with an empty "loco". Starting at B, the present lines ask for 5 numbers and treat B, C, D and E as rows to fill. With D as the end order, the new lines get endIndex 3 and createCount 3, ask for 3 numbers, and stop after D, so E is left alone. With no end order the quantity is 5 and B to E are covered, as now.

The count has to agree exactly with what the loop later fills, otherwise the loop could run past the numbers it was given. At present the test for a fillable row, meaning not cancelled, no "loco" and the same carrier, sits inline in the loop. I move it unchanged into IsFillUpRow and use it in both places, so the two cannot drift apart. If C in the example is cancelled and the range is B to C, the end row is still index 2 but createCount is 1, and only B qualifies.

An end order that does not follow the start needs a clear answer. Quietly running to the end of the table would hand out numbers the user meant to keep, which is worse than refusing. So when no matching row turns up from the start onward, the helper throws. Starting at D with B as the end gives 从订单号【D】起没有找到结束订单号【B】，不允许填充！ The same message covers a mistyped end order and a starting order that is missing altogether, since in each case the range cannot be formed.

A range can also be well formed and still contain nothing to fill, for example when every order in it already has a number. Then createCount is 0, and I do not want to ask CreateExpressNo for zero numbers, because I would have to check how it treats that quantity. The method throws first and names both ends of the range. This applies only when an end order is given, so a run without one still reaches number creation in the same way as before.

One order may appear on more than one row, and the present loop tests each row separately. If the helper stopped at the first row of the end order, the remaining rows of that order would be cut off from the rest. I let the last matching row win, so the end order is included as a whole, in the same way that the first matching row opens the range. When start and end are the same order, the range covers all of its rows and anything lying between them.

Tests should pin the five-argument call first: same quantity passed, same rows filled, and an empty table handled as now. Then the range B to D, a range with a cancelled row inside, a range of a single order, and an end order spread over two rows. The refusals need cases too: end before start, unknown end, and a range with nothing fillable. I also bring the comment above the loop and the summary at the top into line, since both would otherwise describe a run with no upper limit.

@@ -5,7 +5,8 @@
  * remote operation, and unpack compressed table results. Some methods add client-side logic on top
  * of these calls: checking express numbers row by row before filling, grouping order rows by
  * carrier for printing, writing automatically obtained express numbers, and spreading a generated
- * number sequence over order rows. Every remote call reads the current user from the shared
+ * number sequence over order rows, up to a chosen last order if one is given. Every remote call
+ * reads the current user from the shared
  * Variable.UserInfo. Most methods rethrow failures as a plain Exception carrying only the original
  * message, while UpdAutoGetExpressNO reports failure through its return value.
  */
@@ -911,14 +912,29 @@
         /// 获取按序列填充的数据
         /// </summary>
         /// <param name="dt">可填充数据</param>
-        public DataTable GetFillUpDt(DataTable dt, string startOrderNo, string startExpressCompany, string startExpressType, string expressNo)
+        /// <param name="startOrderNo">开始订单号</param>
+        /// <param name="endOrderNo">结束订单号(包含)，为空则填充到最后一行</param>
+        public DataTable GetFillUpDt(DataTable dt, string startOrderNo, string startExpressCompany, string startExpressType, string expressNo, string endOrderNo = null)
         {
             DataTable result;
             try
             {
                 string errMsg = string.Empty;
+                // Without an end order the run may reach the last row, so one number per table row
+                // is requested; with one, only as many as the range can use.
+                int createCount = dt.Rows.Count;
+                int endIndex = dt.Rows.Count - 1;
+                if (!string.IsNullOrEmpty(endOrderNo))
+                {
+                    endIndex = GetFillUpEndIndex(dt, startOrderNo, endOrderNo, startExpressCompany, out createCount);
+                    if (createCount == 0)
+                    {
+                        throw new Exception("订单号【" + startOrderNo + "】至【" + endOrderNo + "】之间不存在可填充快递单号的记录。");
+                    }
+                }
+
                 //验证快递单号和数量
-                string strCreateExpressNo = ExprBLL.CreateExpressNo(startExpressCompany.ToUpper(), expressNo, dt.Rows.Count, out errMsg);
+                string strCreateExpressNo = ExprBLL.CreateExpressNo(startExpressCompany.ToUpper(), expressNo, createCount, out errMsg);
 
                 if (errMsg.ToString() != "")
                 {
@@ -933,10 +949,13 @@
                 bool isChange = false;
 
                 // Rows before the first one whose "oubi" equals startOrderNo are skipped; from
-                // that row on isChange stays true and every later row is considered. If no row
-                // matches, nothing is filled and the empty-result exception below is thrown.
-                foreach (DataRow dr in dt.Rows)
-                {
+                // that row on isChange stays true and every later row up to endIndex is
+                // considered; endIndex is the last row of the table unless endOrderNo is given. If
+                // no row matches and there is no endOrderNo, nothing is filled and the
+                // empty-result exception below is thrown.
+                for (int i = 0; i <= endIndex; i++)
+                {
+                    DataRow dr = dt.Rows[i];
                     //判断必须为开始订单序号
                     if (!isChange && dr["oubi"].ToTrimString() != startOrderNo)
                     {
@@ -945,9 +964,7 @@
                     isChange = true;
 
                     //已取消则不填充
-                    if (dr["prfl"].ToTrimString() != "已取消"
-                        && dr["loco"].ToTrimString() == ""
-                        && startExpressCompany == dr["lpcocode"].ToTrimString())
+                    if (IsFillUpRow(dr, startExpressCompany))
                     {
                         // Reaching here means the row is not cancelled, has no "loco" yet and has
                         // exactly startExpressCompany as its carrier, compared as given and not
@@ -974,6 +991,55 @@
         }
 
         /// <summary>
+        /// 判断数据行是否可填充快递单号(未取消、快递单号为空、承运商一致)
+        /// </summary>
+        private bool IsFillUpRow(DataRow dr, string expressCompany)
+        {
+            return dr["prfl"].ToTrimString() != "已取消"
+                && dr["loco"].ToTrimString() == ""
+                && expressCompany == dr["lpcocode"].ToTrimString();
+        }
+
+        /// <summary>
+        /// 获取按序列填充的结束行位置
+        /// </summary>
+        /// <param name="fillCount">开始订单至结束订单之间可填充的行数</param>
+        private int GetFillUpEndIndex(DataTable dt, string startOrderNo, string endOrderNo, string expressCompany, out int fillCount)
+        {
+            fillCount = 0;
+            int endIndex = -1;
+            int passCount = 0;
+            bool isStart = false;
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                string oubi = dt.Rows[i]["oubi"].ToTrimString();
+                if (oubi == startOrderNo)
+                {
+                    isStart = true;
+                }
+                if (!isStart)
+                {
+                    continue;
+                }
+                if (IsFillUpRow(dt.Rows[i], expressCompany))
+                {
+                    passCount++;
+                }
+                // The last matching row wins, so an end order with several rows is fully included.
+                if (oubi == endOrderNo)
+                {
+                    endIndex = i;
+                    fillCount = passCount;
+                }
+            }
+            if (endIndex < 0)
+            {
+                throw new Exception("从订单号【" + startOrderNo + "】起没有找到结束订单号【" + endOrderNo + "】，不允许填充！");
+            }
+            return endIndex;
+        }
+
+        /// <summary>
         /// 获取订单控制 如:出库单一单一件校验,出库单一单多件校验,出库单一单一件拆单
         /// </summary>
         public string GetOrderControl(string orderNo)
